Dragged clouds follow the finger exactly, with no limit on how fast they move. A quick flick or a jumpy touch reading makes a cloud jump across the sky in a single frame, which looks poor and can carry it straight through other clouds' rain range. We want an optional, tunable speed cap for dragged clouds that designers can set in the inspector and code can change at runtime. When a finger outruns the cap, the cloud should trail behind and then catch up, keeping its original offset to the finger. With no cap set, dragging must behave exactly as it does today.

Today each touch ID maps to a cloud and to a point on the z = 0 input plane. `SelectCloud` stores the world point of the touch. Every active frame `ComputeDrag` then calls `MoveCloud` for each held cloud. That method projects the current pointer position onto the plane and moves the cloud by the whole difference between that point and the stored one. It returns the new touch point, which is written back into `m_hashTouchIDToLastPos`. The cloud therefore keeps a fixed offset to the finger and covers any distance the finger covers, however large, in one frame. Nothing limits that step, so the move per frame can be as large as any finger motion or input glitch.

The fix belongs inside `MoveCloud`, because that is the only place the per-frame step is computed. I will keep the finger-to-plane projection as it is and compute the raw step the same way. When a cap is set, I shorten the step with `Vector3.ClampMagnitude` to the cap times `Time.deltaTime`. Using the frame time makes the cap a real speed in world units per second, not a per-frame distance that depends on frame rate.

The key decision is what `MoveCloud` returns when the step was shortened. If it still returned the finger's point, the part of the motion that was cut off would be lost for good. The offset between cloud and finger would shift each time the cap applies, and the cloud would end up ever further from where it was grabbed. So in the capped case I return the stored point plus the step actually taken. The stored value then means "the point the cloud has followed so far" rather than "the finger's last point". On later frames the difference between finger and stored point includes the distance still owed, so the cloud catches up at the capped speed until it reaches its original offset. This needs no new table and no new per-touch state. The existing two-table layout keeps its invariant, because both tables are still filled in `SelectCloud` and emptied together in `DeselectCloud` and `Reset`.

I considered applying the cap by smoothing the cloud toward the finger with a lerp. That would slow clouds during ordinary slow drags as well, and it still needs a speed-like parameter to tune. A hard cap on the step leaves every drag slower than the cap exactly as it is today. I also noticed the unused `m_fMaxSpeed_Gamepad` field. Its name ties it to a gamepad, and nothing here reads it, so giving it a new meaning would be a guess. I leave it alone and add a separate serialized `Single`, defaulting to 0.0f, where zero or less means no cap.

To keep the uncapped path identical, I do not rebuild the returned point as last plus step in that case. Floating-point rounding could make that differ from the touch point by an ulp. Instead, `v3AfterMovePoint` takes the touch point directly, and only the capped branch overwrites it with last plus the clamped step. The cloud's position is still the old position plus the step, which is unchanged when no cap applies. The early-out paths, no pointer data or no plane hit, still return `v3LastPosition` untouched.

Here is an example with a last point of x = 1 and a finger at x = 1.5. Today the cloud moves +0.5 in x and the stored point becomes 1.5. With a cap of 10 and a frame time of 0.02, the allowed step is 0.2. The cloud moves +0.2 and the stored point becomes 1.2. If the finger stays at 1.5, the next frame moves it another 0.2 to 1.4. The frame after moves it the remaining 0.1, and the cloud is back at its original offset. With the cap at 0, the result is exactly today's +0.5 in one frame.

There are a few edge cases. When `Time.deltaTime` is zero, as under a zero time scale, the allowed step is zero and held clouds stay put until time runs again. That seems right for a speed limit. A negative cap is treated like zero, because the guard is a strict greater-than-zero test. If a touch lifts while its cloud is still trailing, `DeselectCloud` removes both entries and the cloud simply stays where it got to. The owed distance is dropped, not applied later, and that matches how a release behaves today. Several fingers are independent, since each touch ID has its own stored point. The pre-existing far-away sentinel from `GetPointInWorld` is not made any worse. It only occurs when the ray misses the plane at selection, and with a cap the resulting step is bounded rather than huge.

For runtime tuning I add a public get/set property beside the other read-only accessors. A setter is the only way for code such as difficulty settings or a tutorial to change the cap. Held clouds pick up a new value on the next frame, because `MoveCloud` reads the field every call. The existing properties that `Cloud` and `RiftPower` rely on keep their names and values. `IsRainPowerWorking` still depends only on the cloud table.

Some comments become false and must be fixed. The class summary says the second table holds each touch's last point. After the change it holds the point the cloud has followed so far, so I reword it and mention the catch-up behaviour. The comment in `SelectCloud` says the first drag frame moves the cloud "only by" the finger's motion, which needs to become "at most by". The comment in `ComputeDrag` describes a per-frame finger delta. I extend it to explain that the stored point only advances by the step taken, and I keep the x = 1 to 1.5 example, which still holds when uncapped.

A test should pin down four things. With the cap at zero, a drag from x = 1 to x = 1.5 moves the cloud by exactly 0.5 and stores 1.5. With a cap, a single frame moves the cloud by no more than the cap times the frame time. Holding the finger still lets the cloud converge to the original offset without overshooting. Releasing mid-catch-up clears both tables, so `IsRainPowerWorking` becomes false and `GetIDFromCloud` returns -1 for that cloud.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drags clouds with touches. Each touch ID maps to one cloud and to its last point on the input
-/// plane.
+/// Drags clouds with touches. Each touch ID maps to one cloud and to the point on the input plane
+/// that the cloud has followed so far. An optional speed cap makes a cloud trail a fast finger and
+/// catch up with it over the next frames.
 /// </summary>
 public class RainPower : BasePower
 {
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private Single m_fResetPosCloudTime;
+
+    /// <summary>
+    /// Highest speed, in world units per second, at which a dragged cloud follows its touch.
+    /// Zero or less leaves the drag uncapped.
+    /// </summary>
+    [SerializeField]
+    private Single m_fMaxCloudDragSpeed = 0.0f;
 
     [SerializeField]
     private Color m_cGodPeace;
@@ -119,7 +127,7 @@
                     oCloud.Selected();
                     this.m_hashTouchIDToCloud.Add(iID, oCloud);
                     // Stores the world point of the touch itself, so the first drag frame moves
-                    // the cloud only by how far the finger moved since.
+                    // the cloud at most by how far the finger moved since.
                     Vector3 v3LastPoint = GetPointInWorld(v3Point);
                     m_hashTouchIDToLastPos.Add(iID, v3LastPoint);
                 }
@@ -160,8 +168,10 @@
     {
         foreach (DictionaryEntry oEntry in this.m_hashTouchIDToCloud)
         {
-            // The cloud moves by the finger's per-frame delta on the plane, keeping its offset to
-            // the finger. A last point x=1 and a new point x=1.5 move the cloud +0.5 in x.
+            // The cloud moves by the finger's delta on the plane since the point it last followed,
+            // keeping its offset to the finger. A last point x=1 and a new point x=1.5 move the
+            // cloud +0.5 in x. With a speed cap the step is shortened and the stored point only
+            // advances by the step taken, so the cloud catches up on later frames.
             Vector3 v3NewLastPos = MoveCloud(oEntry.Value as Cloud, (Int32)oEntry.Key, (Vector3)m_hashTouchIDToLastPos[(Int32)oEntry.Key]);
             // Writes only to the positions table, not the one being enumerated, so the foreach
             // stays valid.
@@ -184,10 +194,20 @@
             
             if (fRayAndDistance != null)
             {
-                v3AfterMovePoint = fRayAndDistance.m_oRay.GetPoint(fRayAndDistance.m_fRayDistance);
+                Vector3 v3TouchPoint = fRayAndDistance.m_oRay.GetPoint(fRayAndDistance.m_fRayDistance);
                 Vector3 v3NewCloudPos = oCloud.transform.position;
 
-                v3NewPos = v3AfterMovePoint - v3LastPosition;
+                v3NewPos = v3TouchPoint - v3LastPosition;
+                v3AfterMovePoint = v3TouchPoint;
+
+                if (this.m_fMaxCloudDragSpeed > 0.0f)
+                {
+                    // Shortens the step to what the cap allows this frame and remembers only the
+                    // point actually reached, so the rest of the way is covered on later frames.
+                    v3NewPos = Vector3.ClampMagnitude(v3NewPos, this.m_fMaxCloudDragSpeed * Time.deltaTime);
+                    v3AfterMovePoint = v3LastPosition + v3NewPos;
+                }
+
                 v3NewCloudPos += v3NewPos;
                 
                 oCloud.transform.position = v3NewCloudPos;
@@ -248,6 +268,16 @@
         get { return m_fResetPosCloudTime; }
     }
 
+    /// <summary>
+    /// Speed cap for dragged clouds in world units per second; zero or less means no cap. Can be
+    /// changed at runtime, and clouds already held follow the new value from the next frame.
+    /// </summary>
+    public Single MaxCloudDragSpeed
+    {
+        get { return m_fMaxCloudDragSpeed; }
+        set { m_fMaxCloudDragSpeed = value; }
+    }
+
     public Color GodColorStatePeace
     {
         get { return m_cGodPeace; }
